When a controller catalog item is saved with a payload that is not a controller, both the local controller cache and the controller package repository carry on as if they held one and hand a missing controller to the serialization step. Such a payload should be refused with an argument error giving the path and the type received, before anything is written. Saving with a controller, or with no payload, must work as today.

Both Serialize overrides accept any ICataloguable as payload and convert it with `payload as Controller`. The result of that conversion is never checked. The only test is whether payload itself is null, and that decides between writing the item alone and passing the controller through InitializeControllerSerialization. So there are really three cases, but the code recognises two: no payload, and some payload. A payload of another type falls into the second with controller already null.

Take path "arm.ctrl" and a payload that is some other cataloguable object. Today controller is null, payload is not, and the call becomes InitializeControllerSerialization(null). What follows depends on that helper. Probably it either fails on a null reference far from the real mistake, or returns something empty that is then saved next to the item as though it were valid. With the new check, the same input throws an ArgumentException for payload, whose message holds "arm.ctrl" and the full name of the type received. With a null payload, base.Serialize(path, item) runs both before and after; with a real Controller, the same object reaches the helper and its result goes to the base as now.

The method returns bool, so returning false is the obvious alternative. I prefer an exception, because false presumably stands for a write that did not succeed, and a caller could not tell that from having passed the wrong kind of object. Falling back to writing the item alone would be worse still: it would report success while dropping the payload. Testing controller instead of payload in the existing conditional would do exactly that, so the null payload case has to stay separate and come first.

The cache and the package repository carry the same logic independently, so both need the check; guarding one would leave the same mistake behaving differently depending on the storage type. I keep the check inside each override instead of sharing a helper, since the bodies are short and already mirror each other. Subclasses of Controller still pass, because the as conversion accepts them. Code that registers items in the default cache passes null as the last argument to Add, which is probably the payload, and that route never reaches the new check.

One thing still has to be checked: whether the base classes catch exceptions around Serialize, since that decides if the argument error reaches the outer caller or is turned into a failure there. Tests should cover each storage type with three payloads: null, which writes only the item; a Controller, which is saved in its initialized form; and a different ICataloguable, which throws ArgumentException with payload as the parameter name, mentions the type in its message, and leaves no file at the path.

@@ -55,12 +55,19 @@
 
         protected override bool Serialize(string path, CatalogItem item, ICataloguable payload = null)
         {
+            // With no payload, only the item is written.
+            if (payload == null)
+                return base.Serialize(path, item);
+
+            // A payload of any other type is refused here, before anything is written.
             var controller = payload as Controller;
-            // With no payload, only the item is written. Otherwise the initialized form of the
-            // controller is passed on instead of the controller itself.
-            return payload == null
-                 ? base.Serialize(path, item)
-                 : base.Serialize(path, item, Serialization.Helpers.InitializeControllerSerialization(controller));
+            if (controller == null)
+                throw new ArgumentException(
+                    $"Cannot serialize '{path}': expected a {nameof(Controller)} but received {payload.GetType().FullName}.",
+                    nameof(payload));
+
+            // The initialized form of the controller is passed on instead of the controller itself.
+            return base.Serialize(path, item, Serialization.Helpers.InitializeControllerSerialization(controller));
         }
     }
 
@@ -96,9 +103,18 @@
 
         protected override bool Serialize(string path, CatalogItem item, ICataloguable payload = null)
         {
+            // With no payload, only the item is written.
+            if (payload == null)
+                return base.Serialize(path, item);
+
+            // Same rule as the local cache: only a controller can be saved with a controller item.
             var controller = payload as Controller;
-            return payload == null ? base.Serialize(path, item) :
-                   base.Serialize(path, item, Serialization.Helpers.InitializeControllerSerialization(controller));
+            if (controller == null)
+                throw new ArgumentException(
+                    $"Cannot serialize '{path}': expected a {nameof(Controller)} but received {payload.GetType().FullName}.",
+                    nameof(payload));
+
+            return base.Serialize(path, item, Serialization.Helpers.InitializeControllerSerialization(controller));
         }
 
         /// <summary>
